The wizard reads its /quiet, /uninstall and /repair switches by exact, case-sensitive comparison. So /Quiet, -quiet or -UNINSTALL are silently ignored, and a full wizard install runs instead of the silent or uninstall run the caller asked for. Burn-style switches should be recognised whether they start with "/" or "-" and whatever their letter case. Every other result stays as it is today.

In the constructor, the display and launch action come from args.Contains("/quiet"), args.Contains("/uninstall") and args.Contains("/repair"). Contains on a string array uses the default equality comparer, so a switch only counts when it is spelled exactly "/quiet" in lower case. The comment above that line even says that /Quiet or -quiet give Display.Full. That is the weakness. Bootstrapper command lines are usually typed by people or passed on by other installers, and both prefixes and any letter case are common there. A mismatch does not fail loudly. It silently falls back to Display.Full and LaunchAction.Install, which is the worst result for an unattended uninstall.

I want one small private static helper that tells whether a named switch is present. It treats an argument as a match when it is at least two characters long, starts with '/' or '-', and the rest equals the name under StringComparison.OrdinalIgnoreCase. I keep the loop explicit rather than chaining Linq calls. A null element in args has to be skipped, not dereferenced, because the current Contains tolerates null elements and I do not want to add a new exception. I considered passing StringComparer.OrdinalIgnoreCase to Contains and listing both prefixed spellings. That doubles every call and still does not read as "a switch named X", so the helper is clearer. The helper is private and static, so nothing public changes. The callers that build the wizard with no args or with "/quiet", "/repair" compile and behave as before.

The precedence stays the same. Uninstall is still tested before repair, so arguments with both still give Uninstall, and neither still gives Install. Matching stays on whole switch names. "/quietly" does not count as quiet, and a lone "/" or "-" is ignored because it is too short. Ordinal comparison is used on purpose, so culture-specific casing rules cannot change which switches match. Both comments on the parsing lines need rewording. The first states the old case-sensitive behaviour outright, and the second should speak of switches rather than literal "/uninstall".

Some examples. With args "/Quiet", today the result is Display.Full and Install. With the new lines it is Display.None, so Run takes the SilentFlow branch. With "-uninstall", "/repair", today the action is Repair because "-uninstall" is not seen. With the new lines it is Uninstall, since uninstall is tested first. With "/quiet", "/repair", both versions give Display.None and Repair, which matches what the existing silent repair test relies on.

A test should cover the mixed-case and dash-prefixed spellings of all three switches, check that "/quietly" and "quiet" without a prefix are still ignored, and check that a null element in args does not throw.

@@ -59,12 +59,12 @@
             product.ProductName = "Garvovex Wizard";
             product.Version = "1.2.0";
             product.ProductNameWithPublicVersion = "Garvovex Wizard 1.2";
-            // Contains compares whole arguments exactly and case-sensitively: /quiet gives
-            // Display.None, while /Quiet or -quiet gives Display.Full.
-            product.Display = args.Contains("/quiet") ? Display.None : Display.Full;
-            // /uninstall is tested first, so arguments holding both /uninstall and /repair give
-            // Uninstall; with neither, the action is Install.
-            product.PendingLaunchAction = args.Contains("/uninstall") ? LaunchAction.Uninstall : args.Contains("/repair") ? LaunchAction.Repair : LaunchAction.Install;
+            // Switches may start with '/' or '-' and match whole names without regard to case:
+            // /quiet, /Quiet and -QUIET all give Display.None, while /quietly does not.
+            product.Display = HasSwitch(args, "quiet") ? Display.None : Display.Full;
+            // The uninstall switch is tested first, so arguments holding both the uninstall and
+            // repair switches give Uninstall; with neither, the action is Install.
+            product.PendingLaunchAction = HasSwitch(args, "uninstall") ? LaunchAction.Uninstall : HasSwitch(args, "repair") ? LaunchAction.Repair : LaunchAction.Install;
             InitConfig.CommonProperties.Installdir = @"[ProgramFiles64Folder]Garvovex\Wizard";
 
             // The product fields above must be set before this point, because InitConfig reaches
@@ -119,6 +119,29 @@
             return viewFlow;
         }
 
+        /// <summary>
+        /// Tells whether a Burn-style switch is present: an argument starting with '/' or '-'
+        /// whose remaining text equals the name, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                // Null elements and a lone prefix are skipped rather than treated as switches.
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static int Main(string[] args)
         {
             var host = new BurnHost(Console.In, Console.Out);
